Scripts fed to the example host can only move time forward in fixed amounts with "wait", so anything that happens after an unknown delay, such as the game-over panel appearing after a crash or the loading screen showing, forces the script writer to guess a duration. Too short and the check happens too early; too long and the script runs steps past the moment of interest. The host should be able to run the loop until a named object becomes active, with an upper time limit, and say in the reply whether that happened and how long it took.

Right now `Command` reads the first word of a line and handles `wait`, `press`, `release`, `send`, `touch` and `show`. Only `wait` moves time. It converts its seconds into fixed steps with `Math.Round(float.Parse(...) / Time.fixedDeltaTime)` and calls `Host.Step` that many times. A script therefore has to know beforehand how many seconds an event needs. For timed events like crashes, the game-over panel, or a loading screen driven by a slider, it can only overshoot with a large wait and inspect the reply afterwards. Any word the switch does not recognise runs nothing and just returns the usual reply.

I want a new command, `until <name> <seconds>`. It runs fixed steps until an object with that name is active in the hierarchy, and it never goes past the given number of seconds. The time limit is required. Without it, a condition that never comes true would loop forever. A timeout also needs to be visible in the reply, so a test can tell a missed event apart from one that happened.

The step count has to round exactly as `wait` does. Otherwise `until x 0.1` and `wait 0.1` could disagree on how many steps they run. So I will move the seconds-to-steps conversion and its rounding comment into a small helper, `Steps`, and call it from both cases. The arithmetic in `wait` does not change: 0.1 still gives 5 steps, 4.98 still gives 249, and zero or negative values give none.

To test the condition I can't use `Find`, because it calls `First` and throws when no object has the name. For an object that doesn't exist yet, such as something instantiated later, the check should simply be false. A second helper, `Active`, asks `All(Host.root.transform).Any(...)` for an object with that name that is `activeInHierarchy`. It reads `Host.root` on every check, so if a step loads a new scene the check follows the new root. That makes `until` usable for objects that only exist in the next scene, like waiting on the Main scene after the menu's play button. Instantiated copies probably carry a different name from their prefab, so the command is meant for named scene objects, not clones.

The loop checks before each step. A condition that is already true runs no step. The loop stops at the first step after which the object is active, or when the step count reaches the limit. After the loop I check once more. If the object is active, the reply gives the elapsed time as steps times `Time.fixedDeltaTime`. That covers the case where it turned active on exactly the last allowed step. If it is not active, the reply says `timeout`. Multiplying a float by 0.02 can produce long fractional noise, so I format the seconds with `0.###` under the invariant culture, the same culture `float.Parse` already uses. This fits the fixed step length and keeps the reply culture-independent.

The extra text goes into `shown`, the same slot `show` uses. It therefore appears right after the root name and before the list of active Texts. The comment above `Command` says the reply reports what "show" asked for, and that would become incomplete, so I will mention `until` there as well. The file's header comment describes the commands only generally, but I will add a sentence about the new command so readers of the script format find it.

Here is an example in the Main scene, where `gameOver` starts inactive. Today the line `until gameOver 0.1` matches no case. No step runs, and the reply is only the root name plus the Texts, like "Main | rounds=20 | score=0". With the new command it runs up to 5 steps. If nothing crashes in that time, the reply is "Main | until gameOver=timeout | rounds=20 | score=0". In a second example, `until ship 5` finds the already-active ship before any step and replies "Main | until ship=0s | ..." without running the loop at all.

The other commands stay as they are, and so does the reply format for them. `Find`, `Open` and `Command` keep their signatures. The test helpers call `Program.Command`, `Program.Find` and `Program.Open` the same way as before, so they are unaffected. The two new helpers are private and static like `Body`. The `limit` and `done` locals are new names in the switch's shared scope and don't clash with `a`, `b`, `g`, `ca` or `cb`.

Tests should pin down four things. First, an already-met condition reports zero seconds and advances nothing. Second, a name that never becomes active yields `timeout` after exactly the rounded step count, which can be checked by comparing against an equivalent `wait`. Third, a name that matches no object at all does not throw. Fourth, `wait` keeps its existing rounding, for example 4.98 seconds still running 249 steps.

@@ -1,7 +1,8 @@
 /*
  * The host's part, which the engine and the editor's scene files do in the game: builds the scenes
  * Welcome, Menu and Main in code with plain objects, runs the loop and feeds in touches and contacts
- * read from standard input, one command a line.
+ * read from standard input, one command a line. Besides fixed waits, a script can wait until a
+ * named object turns active, up to a time limit, so it need not guess how long an event takes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,28 @@
 		Host.Load (scene);
 	}
 
-	// Runs one command and tells the loaded scene, what "show" asked for, and each active Text.
+	// Runs one command and tells the loaded scene, what "show" or "until" asked for, and each
+	// active Text.
 	public static string Command (string line) {
 		string[] w = line.Split (' ');
 		string shown = string.Empty;
 		switch (w[0]) {
 		case "wait":
-			// Seconds become fixed steps, rounded so float error does not lose one: 0.1 / 0.02
-			// gives 5 steps, 4.98 / 0.02 gives 249; zero or negative waits run no step.
-			for (int i = (int)Math.Round (float.Parse (w[1], CultureInfo.InvariantCulture) / Time.fixedDeltaTime); i > 0; i--)
+			for (int i = Steps (w[1]); i > 0; i--)
 				Host.Step ();
+			break;
+		case "until":
+			// Runs fixed steps until an object of that name is active, at most the given seconds
+			// rounded as "wait" rounds them; a condition already met runs no step. The reply
+			// tells the seconds taken, or "timeout" when the object never turned active.
+			int limit = Steps (w[2]), done = 0;
+			while (done < limit && !Active (w[1])) {
+				Host.Step ();
+				done++;
+			}
+			shown = Active (w[1])
+				? string.Format (CultureInfo.InvariantCulture, " | until {0}={1:0.###}s", w[1], done * Time.fixedDeltaTime)
+				: " | until " + w[1] + "=timeout";
 			break;
 		case "press":
 			// The first component implementing the handler gets an empty event; an object without
@@ -99,6 +112,19 @@
 		// OrderBy on a bool puts false first, so active objects lead, and it is stable, so tree
 		// order holds within each group; First throws when no object has the name.
 		return All (Host.root.transform).OrderBy (o => !o.activeInHierarchy).First (o => o.name == name);
+	}
+
+	// Whether an object of that name is active in the loaded scene.
+	static bool Active (string name) {
+		// Unlike Find it does not throw when no object has the name, since the awaited object may
+		// not exist yet; Host.root is read each time, so a scene loaded meanwhile is searched.
+		return All (Host.root.transform).Any (o => o.name == name && o.activeInHierarchy);
+	}
+
+	// Seconds become fixed steps, rounded so float error does not lose one: 0.1 / 0.02 gives 5
+	// steps, 4.98 / 0.02 gives 249; zero or negative seconds give no step.
+	static int Steps (string seconds) {
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Time.fixedDeltaTime);
 	}
 
 	// An active object's collider: its own, else a child's, as a rigidbody gathers them.
